The level table is the only place that knows how the career is laid out: nine chapters of uneven length, each closed by a zombie level, followed by the test-drive level. Yet it offers no way to ask where a chapter starts or ends, whether a level closes its chapter, or which level comes next. Anyone stepping forward by id + 1 from the last career level lands on the test drive. I want the table to answer these questions itself, so that progression and unlocking code stops hard-coding level ids. Nothing already exposed should change.

Right now the class exposes two constants, `LEVEL_GUIDE` and `LEVEL_TEST`, and the two arrays `modes` and `datas`. That is everything. The summary promises that each array index equals its id. The comment above `datas` says the last level of every chapter is the zombie level and that it opens as soon as the chapter unlocks. The table carries no other structure. The entries near the end show the gap most clearly: level 89 is the chapter-nine zombie level, and the next entry, at index 90, is the test drive with chapter 0, a null award and `isRacingLevel` false. A caller that treats the next level as id + 1 gets the test drive straight after the final career race. A caller that wants to unlock a chapter's zombie level early has to know the zombie ids some other way.

The chapters are not all the same length. From the table, the last ids are 10, 21, 30, 40, 52, 61, 71, 80 and 89. That makes chapter one eleven levels long, since it includes the guide level 0, and chapter five twelve. So no formula over the id works, and every caller that needs chapter bounds today either repeats these numbers or scans `datas`. I don't want to scan `datas` from here. Apart from `Id`, which other code reads from `LevelInfo`, I can't be sure what the chapter and mode members are called. Building a helper on guessed accessors would be fragile.

My plan is to keep one small boundary table next to the shared player arrays. It lists the last level id of each chapter in chapter order, and everything else comes from it. Each chapter's last entry is exactly its zombie level, so the same nine numbers answer "does this level close its chapter" and "where does this chapter end". A chapter starts at the previous boundary plus one, or at `LEVEL_GUIDE` for chapter one. I also add a named constant for the last career id, 89, placed beside `LEVEL_TEST`. That way the end of the career has a name instead of being inferred as `LEVEL_TEST - 1`.

I thought about a table keyed by the `ChapterInfoData.CHAPTER_n` values. The summary says chapters run from 1 to 9, but that is probably the value of those constants and I would rather not depend on it. Keying everything by level id keeps the helpers independent of how chapter numbers are encoded, and callers usually hold a level id anyway. A second option was a list of first ids instead of last ids. Last ids line up one-to-one with the zombie entries, which is the fact the `datas` comment already states, so the table is easier to check against the data.

The public surface becomes `IsCareerLevel`, `IsChapterFinalLevel`, `GetChapterFirstLevel`, `GetChapterLastLevel` and `GetNextLevel`, with a private `GetChapterIndex` that walks the boundary table. `IsCareerLevel` accepts `LEVEL_GUIDE` through `LEVEL_LAST_CAREER` inclusive. The test level and anything out of range therefore get -1 from every lookup, and `false` from the predicates. `GetNextLevel` returns id + 1 for every career level except the last, where it returns -1. It deliberately crosses chapter borders, so 10 gives 11. Whether chapter two is unlocked is a separate question, probably answered by the model layer, and the helper should not fold it in.

Two worked examples. For level 89, a naive step forward gives 90, the test drive. With the new helper, `GetNextLevel(89)` returns -1 and `IsChapterFinalLevel(89)` is true. For level 45, `GetChapterIndex` stops at the first boundary not below 45, which is 52 at position 4. `GetChapterLastLevel(45)` is then 52 and `GetChapterFirstLevel(45)` is the previous boundary 40 plus one, so 41. For level 0, the index is 0, the first level is `LEVEL_GUIDE` and the last is 10. For `LEVEL_TEST`, every lookup returns -1.

Edge cases: a negative id or anything above 89 fails `IsCareerLevel` before the loop runs, so no array access goes out of range. The loop's trailing `return -1` cannot be reached for valid career ids, because the final boundary equals `LEVEL_LAST_CAREER`, but it keeps the method total if someone shortens the table. I write the membership test as a plain loop instead of calling into `System.Array`. The file has no using directives, and a loop keeps it that way.

The risk in keeping boundaries apart from `datas` is drift. If someone adds a level to chapter three, every later id moves and the table goes stale. I deal with that in comments. The class summary will say the boundary table has to stay in step with `datas`, and the Chinese note above `datas`, which already talks about each chapter's last level, gets a line in the same style reminding whoever changes chapter sizes to update it. I looked at a static constructor that checks the table against `datas`. I dropped it because it would have to read chapter or mode fields whose names I would only be guessing.

Nothing existing changes. `modes`, `datas`, `LEVEL_GUIDE`, `LEVEL_TEST`, the two shared player arrays and every entry stay as they are. The loops over `datas` in the scene and model code, the guide check in the race manager and the test-level lookups all keep working unchanged. The new members are static and purely additive.

A test should pin down each boundary in the table. For every chapter, `IsChapterFinalLevel` should be true exactly at its last id, `GetChapterFirstLevel` of that id should equal the previous last id plus one, and `GetNextLevel` should be -1 at 89 and at `LEVEL_TEST`. It is also worth asserting that `datas[LEVEL_LAST_CAREER + 1].Id` equals `LEVEL_TEST` and that `datas.Length` is `LEVEL_TEST + 1`. Those two checks catch a level being inserted without the constants moving.

@@ -5,17 +5,24 @@
 /// in chapter order, and has a larger award array. Time thresholds fall toward three stars (level
 /// 1: 150, 135, 120), while Impact and Coin thresholds rise (level 2: 4, 6, 8). PLAYER_4 and
 /// PLAYER_6 are shared array instances, so changing their contents changes every level that uses
-/// them.
+/// them. CHAPTER_LAST_LEVELS repeats the last id of each chapter (its zombie level) and must be
+/// kept in step with datas; the chapter and progression helpers below the table rely on it, and
+/// they treat LEVEL_TEST as outside the career.
 /// </summary>
 public class LevelInfoData
 {
 	public const int LEVEL_GUIDE = 0;
 	public const int LEVEL_TEST = 90;
+	//最后一个生涯关卡，之后为豪车试驾
+	public const int LEVEL_LAST_CAREER = 89;
 	
 	private static readonly string CAREER = LevelInfo.LevelModeEnum.career.ToString();
 	private static readonly string ZOMBIE = LevelInfo.LevelModeEnum.zombie.ToString();
 	private static readonly int[] PLAYER_4 = new int[]{0, 1, 2, 3};
 	private static readonly int[] PLAYER_6 = new int[]{0, 1, 2, 3, 4, 5};
+	
+	//每个赛季最后一关的id（即名车专场），按赛季顺序
+	private static readonly int[] CHAPTER_LAST_LEVELS = new int[]{10, 21, 30, 40, 52, 61, 71, 80, LEVEL_LAST_CAREER};
 	
 	//比赛模式，按GameMode顺序
 	public static readonly ModeInfo[] modes = new ModeInfo[]{
@@ -28,6 +35,7 @@
 	
 	//id, 赛季, 归属, 模式, 地图, 指定赛车, 过关条件, 三星, 二星, 一星, 奖励, 参赛车辆, 是否生涯关卡
 	//每个赛季最后一关为名车专场，赛季解锁时即开放
+	//调整赛季关卡数量时，需同步修改CHAPTER_LAST_LEVELS
 	public static readonly LevelInfo[] datas = new LevelInfo[]{
 	//赛季一
 	new LevelInfo(0, ChapterInfoData.CHAPTER_1, CAREER, GameMode.Rank, 109, null, 3, 1, 2, 3, new AwardInfo(new int[]{450, 300, 150}, 150), PLAYER_4, true),
@@ -131,4 +139,68 @@
 	//豪车试驾
 	new LevelInfo(LEVEL_TEST, 0, CAREER, GameMode.Rank, 107, null, 3, 1, 2, 3, null, PLAYER_4, false),
 	};
+	
+	/// <summary>
+	/// True for the guide level and every chapter level up to LEVEL_LAST_CAREER; false for LEVEL_TEST.
+	/// </summary>
+	public static bool IsCareerLevel(int id)
+	{
+		return id >= LEVEL_GUIDE && id <= LEVEL_LAST_CAREER;
+	}
+	
+	/// <summary>
+	/// True if the level is the last one of its chapter, i.e. the chapter's zombie level.
+	/// </summary>
+	public static bool IsChapterFinalLevel(int id)
+	{
+		for (int i = 0; i < CHAPTER_LAST_LEVELS.Length; i++)
+		{
+			if (CHAPTER_LAST_LEVELS[i] == id)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// First level id of the chapter containing the level, or -1 if it is not a career level.
+	/// </summary>
+	public static int GetChapterFirstLevel(int id)
+	{
+		int index = GetChapterIndex(id);
+		if (index < 0)
+			return -1;
+		return index == 0 ? LEVEL_GUIDE : CHAPTER_LAST_LEVELS[index - 1] + 1;
+	}
+	
+	/// <summary>
+	/// Last level id of the chapter containing the level, or -1 if it is not a career level.
+	/// </summary>
+	public static int GetChapterLastLevel(int id)
+	{
+		int index = GetChapterIndex(id);
+		return index < 0 ? -1 : CHAPTER_LAST_LEVELS[index];
+	}
+	
+	/// <summary>
+	/// Career level that follows the given one, crossing chapter borders, or -1 after the last
+	/// career level and for LEVEL_TEST. Chapter unlocking is not checked here.
+	/// </summary>
+	public static int GetNextLevel(int id)
+	{
+		if (!IsCareerLevel(id) || id == LEVEL_LAST_CAREER)
+			return -1;
+		return id + 1;
+	}
+	
+	private static int GetChapterIndex(int id)
+	{
+		if (!IsCareerLevel(id))
+			return -1;
+		for (int i = 0; i < CHAPTER_LAST_LEVELS.Length; i++)
+		{
+			if (id <= CHAPTER_LAST_LEVELS[i])
+				return i;
+		}
+		return -1;
+	}
 }
